Every firework block has to be lit by hand, one press each, so a player cannot set off a display: the first rocket is gone before the last fuse burns. We want a lit firework to pass the flame to unlit fireworks placed close by, which pass it on in turn, rippling outward with distance. This must work whichever player lights the first one, and every player must see each fuse burn. Fireworks placed well apart stay independent. Because one press can now use up several blocks, the prompt should say how many will go off; a lone firework keeps today's prompt.

Today a press of Interact concerns exactly one block. The ray handler shows the launch prompt, builds a `FireworkBlock_LightFuse` message for its own `ObjectIndex`, and then either lights the fuse and tells the others, if this machine is the host, or sends the request to the host. Nothing in `LightFuse` looks beyond the block it is called on: it plays the fuse effects, schedules `Launch` after `fuseTime`, and returns true. Two fireworks standing side by side know nothing of each other.

With `fuseTime` at its default of 2 seconds, a player has very little time to walk along a row and press on each block before the first one goes. A coordinated volley is therefore practically out of reach for a single player, although it is the most obvious thing to do with several fireworks. The need is for a lit fuse to reach its neighbours.

The place to start the spread is `LightFuse` itself, on the host only. The host's own press goes through it, and `PlaceableFirework` returns the result of `fireworkBlock.LightFuse()`, which is probably how a client's request arrives on the host. If I put the spread in the ray handler instead, a volley started by a client would probably stop after one block. Starting it from `Launch` would also work, but each step would then cost a whole fuse, and the result would be a slow sequence and not a volley.

Clients must not spread anything on their own. The host is the one that refuses a fuse already burning, while on other machines every call lights the fuse. If a client computed neighbours too, it could replay effects on a block the host has already lit. So the host decides, and each neighbour that catches is announced with the message that already exists, carrying that neighbour's own `ObjectIndex`. No new message type or field is needed, and a receiving client sees an ordinary fuse being lit.

That makes the host half of the ray handler and the moment when a neighbour catches the same operation: light, and only if that succeeded, send the RPC. I want that in one method, `LightFuseForEveryone`, used directly by the press and by name through `Invoke` on the neighbour. The message construction moves into a small helper because the client branch still needs it for `SendP2P`. The client branch otherwise keeps its target, send mode and channel.

To find neighbours I prefer a static list of placed fireworks over a physics overlap query. Lighting a block turns its colliders off, and a query would also need a layer mask and a way from a collider back to its block, neither of which I can take for granted. `OnBlockPlaced` is a natural point to register, since it is also where `network` is assigned. Registering after that assignment means any block in the list has what it needs to broadcast. A preview block that has not been placed is probably never registered, which is what I want.

Blocks also disappear, whether through the removal after launch, a player picking one up, or a world being left. I could unregister in a Unity destroy callback, but the `Block` base class may have its own, and hiding it by accident would be a nasty side effect. Destroyed Unity objects compare equal to null, so the neighbour search can walk the list backwards and drop such entries as it meets them. That also covers a static list surviving from one session to the next.

The delay for each neighbour is its distance times a rate, so the flame appears to travel. I choose a reach of 2 units and 0.2 seconds per unit, both serialized so that they can be tuned on the prefab. The reach should be checked against the building grid in the game: it should catch adjacent blocks and leave a clear gap as a way to keep fireworks separate.

Take three fireworks A, B and C in a line, 1.5 units apart, with the default two-second fuse. At present, pressing on A shows the bare launch term, A launches after 2 seconds, and B and C remain unlit until somebody presses on them. With the spread, the prompt on A ends in " x3". B is within 2 units and catches after 0.3 seconds. C is 3 units from A, so A does not reach it, but B does, and C catches at about 0.6 seconds. The launches come at roughly 2.0, 2.3 and 2.6 seconds. Put a fourth block D 5 units from its nearest neighbour and nothing changes for it: its prompt is the bare term, and a press lights D alone.

One block may be reached from several sides, or a player may light it during the short delay before the flame arrives. I do not need to cancel or compare schedules for that. On the host `LightFuse` returns false for a used block, so the earliest arrival wins and later ones fall through without an RPC. If a waiting block is removed before the flame arrives, its pending `Invoke` goes with it, and the chain simply does not pass through that spot.

A single press can now consume blocks that a player meant to keep, so the prompt has to be honest about it. It gets the size of the connected group by following the same neighbour search outward from the block being looked at. Using one search for both the count and the actual spread keeps the number and the behaviour from drifting apart, including the case where prefabs have different reaches, because both use the reach of the block passing the flame on. When the count is one, the text is exactly what it is now, and the suffix is a plain number so no new translated term is required.

The count runs every frame while a player looks at an unlit firework. I keep one static list as working space so this allocates no list per frame, and I test distance before asking whether a block is already in the result, since distance rejects most candidates. The spread can reuse that list safely: it only schedules calls with `Invoke`, so no other firework's `LightFuse` runs while it is being read. For the dozens of fireworks a player is likely to place, this is cheap enough.

On a client the count comes from that client's own list and its own record of used blocks. That should match the host as long as `OnBlockPlaced` runs on every machine for every firework, including those restored from a save, which I still have to check. If the two ever differ, only the number in the prompt is off, because the host alone decides what burns.

A test should pin down the A, B, C case with its order, that D stays unlit, and that `LightFuse` still returns true once and false on a repeat on the host. It should also check that each lit block causes exactly one RPC with its own index, even when two neighbours reach it, and that a call on a client lights only the block it is made on. Finally, a volley begun by a client should light every block on all machines, and a lone firework's prompt should carry no suffix.

@@ -3,9 +3,12 @@
  * The host lights the fuse itself and, only if that succeeded, tells the other players by RPC; a
  * client only sends the request to the host. Lighting turns off the colliders, plays the fuse
  * effects and schedules Launch after fuseTime. The host then fires the networked firework in the
- * block's color and removes the block five seconds later. The static display text manager stays
- * null, and interaction does nothing, until some firework has run OnBlockPlaced.
+ * block's color and removes the block five seconds later. A fuse lit on the host also spreads to
+ * unlit fireworks close by, which spread it further, each announced by its own RPC; the prompt shows
+ * how many will go off. The static display text manager stays null, and interaction does nothing,
+ * until some firework has run OnBlockPlaced.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Steamworks;
 using UnityEngine;
@@ -19,6 +22,14 @@
 
 	private static Network_Player localPlayer;
 
+	/// <summary>
+	/// Every placed firework. Removed blocks are dropped during the neighbour search.
+	/// </summary>
+	private static readonly List<Block_Firework> placedFireworks = new List<Block_Firework>();
+
+	// Working space for the neighbour search, shared because the prompt runs it every frame.
+	private static readonly List<Block_Firework> volley = new List<Block_Firework>();
+
 	[SerializeField]
 	private GameObject fireworkModel;
 
@@ -33,6 +44,12 @@
 	[SerializeField]
 	private float fuseTime = 2f;
 
+	[SerializeField]
+	private float spreadRadius = 2f;
+
+	[SerializeField]
+	private float spreadSecondsPerUnit = 0.2f;
+
 	private bool hasBeenUsed;
 
 	private Dravelin_Network network;
@@ -43,22 +60,22 @@
 		{
 			return;
 		}
-		displayTextManager.ShowText(Helper.GetTerm("Game/LaunchFirework", false), MyInput.Keybinds["Interact"].MainKey, 0, 0, false);
+		string prompt = Helper.GetTerm("Game/LaunchFirework", false);
+		int volleySize = CountVolley();
+		if (volleySize > 1)
+		{
+			prompt = prompt + " x" + volleySize;
+		}
+		displayTextManager.ShowText(prompt, MyInput.Keybinds["Interact"].MainKey, 0, 0, false);
 		if (MyInput.GetButtonDown("Interact"))
 		{
-			Message_NetworkBehaviour_ID message_NetworkBehaviour_ID = new Message_NetworkBehaviour_ID(Messages.FireworkBlock_LightFuse, network.NetworkIDManager, base.ObjectIndex);
-			// The host broadcasts only when LightFuse lit this fuse, so a repeated press sends
-			// nothing.
 			if (Dravelin_Network.IsHost)
 			{
-				if (LightFuse())
-				{
-					network.RPC(message_NetworkBehaviour_ID, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
+				LightFuseForEveryone();
 			}
 			else
 			{
-				network.SendP2P(network.HostID, message_NetworkBehaviour_ID, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+				network.SendP2P(network.HostID, CreateFuseMessage(), EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 			}
 			displayTextManager.HideDisplayTexts();
 		}
@@ -80,6 +97,10 @@
 	{
 		displayTextManager = ComponentManager<CanvasHelper>.Value.displayTextManager;
 		network = ComponentManager<Dravelin_Network>.Value;
+		if (!placedFireworks.Contains(this))
+		{
+			placedFireworks.Add(this);
+		}
 	}
 
 	public bool LightFuse()
@@ -95,6 +116,11 @@
 		fuseParticle.Play();
 		emitter_fuse.PlaySafe();
 		Invoke("Launch", fuseTime);
+		// Only the host spreads the fuse; the others hear of each neighbour by RPC.
+		if (Dravelin_Network.IsHost)
+		{
+			SpreadFuse();
+		}
 		return true;
 	}
 
@@ -109,6 +135,67 @@
 	{
 		// Matching compares only the primary color against the current color.
 		return primary.IsSameColor(base.currentColorA);
+	}
+
+	// Host only. Broadcasts only when LightFuse lit this fuse, so a repeated press or a second
+	// neighbour reaching this block sends nothing. Also invoked by name from SpreadFuse.
+	private void LightFuseForEveryone()
+	{
+		if (LightFuse())
+		{
+			network.RPC(CreateFuseMessage(), Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+	}
+
+	private Message_NetworkBehaviour_ID CreateFuseMessage()
+	{
+		return new Message_NetworkBehaviour_ID(Messages.FireworkBlock_LightFuse, network.NetworkIDManager, base.ObjectIndex);
+	}
+
+	private void SpreadFuse()
+	{
+		volley.Clear();
+		CollectNeighbours(volley);
+		for (int i = 0; i < volley.Count; i++)
+		{
+			float distance = Vector3.Distance(transform.position, volley[i].transform.position);
+			volley[i].Invoke("LightFuseForEveryone", distance * spreadSecondsPerUnit);
+		}
+	}
+
+	// Counts this firework and all that its fuse would reach, directly or through others.
+	private int CountVolley()
+	{
+		volley.Clear();
+		volley.Add(this);
+		// The list grows while it is walked, until no firework adds a new neighbour.
+		for (int i = 0; i < volley.Count; i++)
+		{
+			volley[i].CollectNeighbours(volley);
+		}
+		return volley.Count;
+	}
+
+	// Adds the unlit fireworks within spreadRadius that result does not hold yet.
+	private void CollectNeighbours(List<Block_Firework> result)
+	{
+		for (int i = placedFireworks.Count - 1; i >= 0; i--)
+		{
+			Block_Firework other = placedFireworks[i];
+			if (other == null)
+			{
+				placedFireworks.RemoveAt(i);
+				continue;
+			}
+			if (other == this || other.hasBeenUsed)
+			{
+				continue;
+			}
+			if (Vector3.Distance(transform.position, other.transform.position) <= spreadRadius && !result.Contains(other))
+			{
+				result.Add(other);
+			}
+		}
 	}
 
 	private void RemoveBlock()
